A people column turns its stored value into a plain list of names, and the ids paired with those names are dropped. When two different people share a display name, the text simply repeats it, so a reader cannot tell whether one person is entered twice or two people are assigned.

Please let callers ask a people column to show the id next to each name that belongs to more than one id within the same value. Names that are already unambiguous should stay clean, and columns that do not ask for this must give exactly the text they give today.

The stored value of a people column pairs each id with a name, and GetFormattedValue turns that into readable text. Its own comment says what it does: "3;#Name;#5;#Other" becomes "Name; Other", with the ids and the leading '#' of each name dropped. The loop flips isNumberValue on every entry, and on an id entry it does nothing except flip the flag. The id is passed over and nothing later in the loop can use it.

That is fine as long as names are unique, but display names are not identities. Take "1;#Ann Smith;#7;#Ann Smith;#2;#Bo Berg". Today it gives "Ann Smith; Ann Smith; Bo Berg". The reader cannot know whether one person is entered twice or two people called Ann Smith are both assigned. The stored value holds the answer and the formatting throws it away.

With the new behaviour switched on, the same input gives "Ann Smith (1); Ann Smith (7); Bo Berg". Bo Berg stays bare because that name goes with a single id. With it switched off, the result is still "Ann Smith; Ann Smith; Bo Berg", character for character. The ordinary case "1;#Ann Smith;#2;#Bo Berg" gives "Ann Smith; Bo Berg" either way, which matters because an existing test expects precisely that text.

I make this a property on the column, ShowIdsOfSharedNames, and not an extra argument. GetFormattedValue is an override with one string parameter, so code that formats through the base type could never pass a second argument. A property travels with the column object and reaches every such call. Code elsewhere in the program already casts a schema column to PersonOrGroup to read SupportsMultipleAssignments, so setting a flag the same way is a familiar step. A plain bool starts out false, so no constructor needs to touch it.

The simpler alternative is to show every id whenever the flag is on. I decide against it because ids are noise to most readers, and the goal is a readable list. Showing them only where a name is ambiguous keeps the usual output clean. The limit of this choice is that it works within one value: two items, each assigned to a different Ann Smith, still read the same when compared side by side. The request is about a single value, so I accept that and say "in one value" in the property's comment.

Deciding whether a name is shared cannot be done while the text is being built, because the first Ann Smith is appended before the second is met. So a look over the entries has to come first. findSharedNames walks the odd positions of the split array, which are the name positions, and takes the entry just before each one as its id. It remembers the first id met for each name and records the name once a different id turns up. The loop then only has to ask whether the current entry is among the recorded names.

Comparing ids, and not merely counting names, is deliberate. For "1;#Ann Smith;#1;#Ann Smith" the name appears twice but belongs to one id, so nobody shares it and the text stays "Ann Smith; Ann Smith". If a third entry with id 7 has the same name, all three get their ids, and the reader sees (1), (1) and (7). With the flag on, a bare repeat therefore means the same id is repeated, apart from entries that have no id at all.

One detail needs care. The existing comment claims that "3;#Name;#5;#Other" splits to 3, #Name, 5, #Other. Splitting on ';' alone really leaves the third piece as "#5", because the '#' belongs to the separator in front of it. While ids are ignored the slip is harmless, but using them as they come would print "Ann Smith (#7)", and "1" and "#1" would count as different ids. A small readId helper strips the leading '#', both the search and the loop use it, and I correct the comment.

Malformed input should not become worse. An entry that lacks the leading '#' or consists only of '#' fails the existing condition, so it is still left out of the text even if the search has recorded it. An id entry may also be empty, as in ";#Ann Smith;#2;#Ann Smith". The two ids differ, so the name counts as shared, but printing "()" would help nobody. I add the parentheses only when there is an id to put in them, which gives "Ann Smith; Ann Smith (2)".

The split happens at every ';', so a name that itself contains one is already cut in two and shifts the alternation after it. With the flag on, the ids for such a value would be just as misaligned as the names are. I leave that alone, since changing how entries are recognised would alter the text existing callers get, and that is a separate question. Names are compared exactly, including letter case, because two spellings that differ on screen can already be told apart.

When the flag is off, the search does not run at all and an empty list stands in, so the lookup in the loop never matches and no id reaches the output. I use a List and not a set, since a people field probably holds only a handful of entries. The collections need one more using directive from the standard library. The summary at the top and the comment inside the method both speak of names only, so they get a mention of the ids.

A test should pin the three-entry example with the flag on and off, so that both the new text and the unchanged default are fixed. It should also cover the repeated identical id, which must stay bare, and the empty id, which must not produce empty parentheses. The id 7 in the main example sits behind a '#' after the split, so expecting "(7)" there also guards the stripping. A null value still returns an empty string before any of this is reached.

@@ -1,9 +1,11 @@
 /*
  * Describes a people-picker column, built by name with type User or from an XML column node. It
  * records whether the column accepts several people and turns a stored value that pairs ids with
- * '#'-prefixed names into a readable list of names.
+ * '#'-prefixed names into a readable list of names. On request the list also shows the ids of
+ * different people who share a name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
@@ -20,6 +22,12 @@
 		/// True for a column that takes several people (type UserMulti, or Mult="TRUE").
 		/// </summary>
 		public bool SupportsMultipleAssignments { get; set; }
+
+		/// <summary>
+		/// True to show the id after each name that belongs to more than one id in one value, as in
+		/// "Ann Smith (1); Ann Smith (7); Bo Berg". False, the default, shows names only.
+		/// </summary>
+		public bool ShowIdsOfSharedNames { get; set; }
 
 		public PersonOrGroup(string name) : base(name, cDefaultType)
 		{
@@ -58,6 +66,7 @@
 		public override string GetFormattedValue(string theValue)
 		{
 			//format 3;#Name;#5;#Other to Name; Other, dropping the ids and the leading '#' of each name
+			//(ShowIdsOfSharedNames keeps the ids of names that belong to more than one id)
             if (theValue == null)
             {
                 return "";
@@ -66,14 +75,17 @@
             {
                 var formattedValue = new StringBuilder();
                 // Entries alternate id then name, so the flag flips on each entry:
-                // "3;#Name;#5;#Other" splits to 3, #Name, 5, #Other and yields "Name; Other".
+                // "3;#Name;#5;#Other" splits to 3, #Name, #5, #Other and yields "Name; Other".
                 var splitContent = theValue.Split(new[] { ';' });
+                var sharedNames = ShowIdsOfSharedNames ? findSharedNames(splitContent) : new List<string>();
+                var currentId = "";
                 var isNumberValue = true;
                 foreach (var item in splitContent)
                 {
                     if (isNumberValue)
                     {
                         isNumberValue = false;
+                        currentId = readId(item);
                     }
                     else
                     {
@@ -84,6 +96,11 @@
                         if (appendedValue.StartsWith("#") && appendedValue.Length != 1)
                         {
                             appendedValue = appendedValue.Substring(1);
+                            // Shared names are recorded with their '#', so the raw entry is looked up.
+                            if (sharedNames.Contains(item) && currentId.Length != 0)
+                            {
+                                appendedValue = string.Format("{0} ({1})", appendedValue, currentId);
+                            }
                             if (formattedValue.Length == 0)
                             {
                                 formattedValue.Append(appendedValue);
@@ -99,6 +116,38 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the name entries, still with their leading '#', that occur with different ids.
+		/// </summary>
+		private static List<string> findSharedNames(string[] splitContent)
+		{
+			var firstIds = new Dictionary<string, string>();
+			var sharedNames = new List<string>();
+			// Names sit at the odd positions, each right after its id.
+			for (var i = 1; i < splitContent.Length; i += 2)
+			{
+				var name = splitContent[i];
+				var id = readId(splitContent[i - 1]);
+				string firstId;
+				if (!firstIds.TryGetValue(name, out firstId))
+				{
+					firstIds.Add(name, id);
+				}
+				else if (firstId != id && !sharedNames.Contains(name))
+				{
+					// The same name with the same id is one person entered twice, not a shared name.
+					sharedNames.Add(name);
+				}
+			}
+			return sharedNames;
+		}
+
+		private static string readId(string entry)
+		{
+			// Every id but the first keeps the '#' of the separator before it.
+			return entry.TrimStart('#');
+		}
+
 		public override void ToXml(XmlWriter w)
 		{
 			base.ToXml(w);
